The energy lock panel only looks at the game when it is initialised. If the hero reaches or leaves the node, the lock flag changes, or the number of held stones changes while it is open, the count, hint and button stay as they were, and a press can mark the wrong node as locked. Showing an unlocked node after a locked one on the same panel also still reads as locked. The open panel should always match the current state of its own node, and a press should never act on something the player was not shown.

The panel decides everything once, inside Init. It reads the held count into a local, sets IsLock from one of the two schedule flags, and sets IsArrive by comparing the hero's StartPlaceID with the place ID of the node. The texts are written from those values, and nothing but a press looks at the sources again until the next Init. Update is there but empty, so an open panel is a snapshot.

The first concrete fault is in how IsLock is set. Both branches assign true when their flag is set, and neither assigns false. Once an instance has shown a locked node, IsLock stays true for as long as that instance lives. PlayerMove and WorldMapPanel both call Init with either 1 or 2 through EnergyLockPanel.Me, so one instance can be asked for both nodes if the panel loader reuses it. Whether it does has to be checked, but the panel should not depend on the answer.

With values: take IsFinishLocking_1 true and IsFinishLocking_2 false, and call Init(1) and then Init(2) on one instance. Under the present lines the first call sets IsLock to true. The second looks at the second flag, finds it false, assigns nothing, and goes on to show text 270 in the hint. With a fresh read on each call, the second call gives IsLock false and an empty hint.

The second fault is in the press handler. It trusts the IsArrive stored by Init, but picks the flag to set from the hero's StartPlaceID at the moment of the press. Those two can disagree. If Init(1) runs while the hero stands on -2, and the hero is on -3 by the time the button is pressed, IsArrive is still true, the test for -2 fails, and IsFinishLocking_2 is set from a panel that was opened for the first node. Any other place ID ends in the same branch. One stone is spent on a node the player was not looking at.

So I want one rule: the panel belongs to DestinationID, and everything it shows or does follows from that ID and the current data. I split the drawing out of Init into Refresh. Init keeps the place ID, the title and the description, looks up the riddle row, and calls Refresh. Refresh assigns IsArrive, IsLock and HeldNum unconditionally and then draws from them. Those three fields now mean exactly what the view currently shows.

The reads go into three small methods, because two places need them: Refresh, which stores the values, and RefreshIfChanged, which compares them with the stored ones. The lock read uses the first flag for place -2 and the second flag for anything else. That matches the present rule, since PointID 1 is the only number that maps to -2. The arrival read compares StartPlaceID with DestinationID, which holds the same -PointID - 1 that Init compares against today.

Simply adding an IsLock = false at the top of Init would cure the first fault and nothing else. The stale arrival and the stale count would remain, and so would the mismatch between the panel's node and the flag it sets. Having the movement, backpack and schedule code notify the panel would be the other route, but that spreads knowledge of this view across several modules. Comparing three values in Update keeps the matter here.

Update therefore calls RefreshIfChanged, which redraws only when one of the three values differs. An idle frame costs a place comparison, a flag read and one GetPropNum call. I expect GetPropNum to be cheap enough, since it probably just looks through the backpack, but that is worth confirming. The formatting and the child lookups for the button text do not run on idle frames. I also keep the riddle row in a field, so the comparison does not fetch row 1 every frame.

The button can now change from text 167 to text 213 while the player is about to press it, and the second one costs a stone. The order of this Update against the handling of a click within a frame is not something I want to rely on. So the handler calls RefreshIfChanged first, and if anything had changed it redraws and returns. The player then sees the new button and presses again if that is what they want. A press swallowed because only the count moved is a small price for never spending an item on an unseen choice.

After that check, HeldNum is known to be current, so the handler can test it directly instead of looking the row and the count up a second time. The choice of flag tests DestinationID rather than the hero's place. In the ordinary case, where the hero is standing on the node, both give the same answer. When they differ, the handler has already refreshed and returned, or it takes the travel branch and sets no flag. The order of setting the flag, updating the taskbar and deleting the item stays as it is.

At present a successful lock re-runs Init with -(DestinationID + 1) to get back to the point number, which only serves to redraw. Refresh does that directly, so the reverse arithmetic goes away and so does the comment describing it. If DeleteProp were to take effect later rather than at once, the count would now correct itself on a following frame, where today it would stay wrong until the next Init.

Update may run before Init has been called, for instance if the panel is added and initialised in different frames. DestinationID is 0 until then, and the two numbers callers pass give -2 and -3, so RefreshIfChanged treats 0 as nothing to show and reports no change. That also protects the riddle row field, which is not filled before Init. Callers keep the same Me and the same Init(int), with nothing new to call.

The count text must come out exactly as before. With 2 stones held it is the formatted text 264 followed by 2/1 and no colour tag. With 0 held it is the same text followed by 0/1, wrapped in the #ab0e0e tag. I build the string once and wrap it only when nothing is held, so the two versions cannot drift apart. If a second stone arrives while the panel is open with one held, today the text stays at 1/1; with the new lines it becomes 2/1 on the next Update.

A test should pin down four things. Init(1) on a locked node followed by Init(2) on an unlocked one gives an empty hint. Changing StartPlaceID to the node's ID while the panel is open switches the button text to 213 after an Update. A press made after the hero has left the node, before any Update, sets neither flag and removes no item. And a normal lock on each node sets only its own flag, removes one item and shows the hint straight away.

@@ -1,10 +1,11 @@
 /*
  * Lets the player lock one of two energy nodes by spending one item of the lock_red_material type
  * and ID from riddle_pattern_def row 1, or else travel to that node first. Callers reach the
- * instance through Me and pass 1 or 2 to Init. Init maps that number to place ID -2 or -3, fills
- * in the texts, and decides from the hero's position and the schedule's lock flags what the button
- * does. OnClickBtn then consumes the item and sets a flag, closes the panel, or starts movement,
- * and re-runs Init after a lock to refresh the view.
+ * instance through Me and pass 1 or 2 to Init. Init maps that number to place ID -2 or -3 and
+ * fills in the fixed texts. Refresh fills in the count, the hint and the button from the held
+ * items, the schedule's lock flags and the hero's position, and Update repeats it whenever one of
+ * those changes while the panel is open. OnClickBtn consumes the item and sets a flag, closes the
+ * panel, or starts movement; a press on an outdated view only refreshes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,11 @@
     private Text LockHintText;          //解锁提示
     private Button TrueBtn;
     private Button RetBtn;              //返回按钮
+    // IsArrive, IsLock and HeldNum hold the values the view was last drawn from.
     private bool IsArrive;              //玩家是否到达该岛
     private bool IsLock;                //是否已经解锁
+    private int HeldNum;                //当前拥有的石头数量
+    private CSV.riddle_pattern_def RiddleCsv;   //所需石头的配置
     private int DestinationID;          //目的地ID
 
     public static  EnergyLockPanel Me
@@ -59,92 +63,114 @@
     /// <param name="PointID">1,2</param>
     public void Init(int PointID)
     {
-        // PointID 1 gives place ID -2 and PointID 2 gives -3; OnClickBtn reverses this with
-        // -(DestinationID + 1).
+        // PointID 1 gives place ID -2 and PointID 2 gives -3; everything else in the panel works
+        // from this place ID.
         DestinationID = -PointID - 1;
         titleText.text = DescFormat.GetWorldStockDesc(267);  //能量锁定
         DescText.text = DescFormat.GetWorldStockDesc(266);   //需在三个地点采集能量数据，进行解锁。是否锁定？
 
-        CSV.riddle_pattern_def riddleCsv = CSV.riddle_pattern_def.Get(1);
+        RiddleCsv = CSV.riddle_pattern_def.Get(1);
+        Refresh();
+    }
+    /// <summary>
+    /// 玩家当前是否在该节点
+    /// </summary>
+    bool ReadIsArrive()
+    {
+        return hero.MoveState.StartPlaceID == DestinationID;
+    }
+    /// <summary>
+    /// 该节点当前是否已锁定
+    /// </summary>
+    bool ReadIsLock()
+    {
+        // Any place other than -2 reads the second lock flag.
+        return DestinationID == -2 ? ThisExplorationSchedule.IsFinishLocking_1 : ThisExplorationSchedule.IsFinishLocking_2;
+    }
+    /// <summary>
+    /// 当前拥有的石头数量
+    /// </summary>
+    int ReadHeldNum()
+    {
+        return BackpackModule.GetPropNum(RiddleCsv.lock_red_material_type, RiddleCsv.lock_red_material_id);
+    }
+    /// <summary>
+    /// 显示内容过期时刷新，返回是否进行了刷新
+    /// </summary>
+    bool RefreshIfChanged()
+    {
+        // DestinationID stays 0 until Init has run, and there is nothing to show before that.
+        if (DestinationID == 0)
+            return false;
+        if (ReadIsArrive() == IsArrive && ReadIsLock() == IsLock && ReadHeldNum() == HeldNum)
+            return false;
+        Refresh();
+        return true;
+    }
+    /// <summary>
+    /// 根据当前数据刷新数量、提示和按钮
+    /// </summary>
+    void Refresh()
+    {
+        IsArrive = ReadIsArrive();
+        IsLock = ReadIsLock();
+        HeldNum = ReadHeldNum();
+
         // Shows the held count against a requirement of 1, wrapped in a red colour tag when none
         // is held.
-        int Num = BackpackModule.GetPropNum(riddleCsv.lock_red_material_type,riddleCsv.lock_red_material_id);
-        if (Num > 0)
-        {
-            NumText.text = string.Format(DescFormat.GetWorldStockDesc(264), 
-                PropModule.GetPropName(riddleCsv.lock_red_material_type, riddleCsv.lock_red_material_id)) + Num + "/1";
+        string numDesc = string.Format(DescFormat.GetWorldStockDesc(264),
+            PropModule.GetPropName(RiddleCsv.lock_red_material_type, RiddleCsv.lock_red_material_id)) + HeldNum + "/1";
+        NumText.text = HeldNum > 0 ? numDesc : "<color=#ab0e0e>" + numDesc + "</color>";
+
+        if (IsLock)
+        {
+            LockHintText.text = DescFormat.GetWorldStockDesc(270);
         }
         else
         {
-            NumText.text = "<color=#ab0e0e>" + string.Format(DescFormat.GetWorldStockDesc(264),
-                PropModule.GetPropName(riddleCsv.lock_red_material_type, riddleCsv.lock_red_material_id)) + Num + "/1</color>";
-        }
-        
-        // Any PointID other than 1 reads the second lock flag.
-        if (PointID == 1)
-        {
-            if (ThisExplorationSchedule.IsFinishLocking_1)
-            {
-                IsLock = true;
+            LockHintText.text = string.Empty;
+        }
+        // The button's text depends on whether the hero stands on this node's place ID.
+        if (IsArrive)
+        {
+            if (!IsLock)
+            {
+                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(213);
+            }
+            else
+            {
+                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
             }
         }
         else
         {
-            if (ThisExplorationSchedule.IsFinishLocking_2)
-            {
-                IsLock = true;
-            }
-        }
-        if (IsLock)
-        {
-            LockHintText.text = DescFormat.GetWorldStockDesc(270);
-        }
-        else
-        {
-            LockHintText.text = string.Empty;
-        }
-        // The hero counts as arrived when standing on this node's place ID.
-        if (hero.MoveState.StartPlaceID == -PointID - 1)
-        {
-            IsArrive = true;
+            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+        }
+    }
+    /// <summary>
+    /// 确认操作 锁定能量节点   消耗石头
+    /// </summary>
+    void OnClickBtn()
+    {
+        // If the view was outdated, the player has not seen what this press would do: show the
+        // current state and wait for another press.
+        if (RefreshIfChanged())
+            return;
+        if (IsArrive)
+        {
             if (!IsLock)
             {
-                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(213);
-            }
-            else
-            {
-                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-            }
-        }
-        else
-        {
-            IsArrive = false;
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
-        }
-    }
-    /// <summary>
-    /// 确认操作 锁定能量节点   消耗石头
-    /// </summary>
-    void OnClickBtn()
-    {
-        if (IsArrive)
-        {
-            if (!IsLock)
-            {
-                CSV.riddle_pattern_def riddleCsv = CSV.riddle_pattern_def.Get(1);
-                int Num = BackpackModule.GetPropNum(riddleCsv.lock_red_material_type, riddleCsv.lock_red_material_id);
-                if (Num > 0)
+                if (HeldNum > 0)
                 {
                     // Place -2 sets the first lock flag; any other place sets the second.
-                    if (hero.MoveState.StartPlaceID == -2)
+                    if (DestinationID == -2)
                         ThisExplorationSchedule.IsFinishLocking_1 = true;
                     else
                         ThisExplorationSchedule.IsFinishLocking_2 = true;
                     TaskbarModule.UpdateTaskbarState_Type102();
-                    BackpackModule.DeleteProp(riddleCsv.lock_red_material_type, riddleCsv.lock_red_material_id, 1);
-                    // Recovers the original PointID, e.g. DestinationID -3 gives 2, so the texts
-                    // refresh with the new lock state.
-                    Init(-(DestinationID + 1));
+                    BackpackModule.DeleteProp(RiddleCsv.lock_red_material_type, RiddleCsv.lock_red_material_id, 1);
+                    // Shows the new lock state and count at once, without waiting for Update.
+                    Refresh();
                     GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(566)); //能量锁定成功
                 }
                 else
@@ -174,7 +200,11 @@
         LoadPanel.ClosePanel(name);
         
     }
+    /// <summary>
+    /// 面板打开期间，位置、锁定状态或石头数量变化时刷新
+    /// </summary>
 	void Update () {
+	    RefreshIfChanged();
 	
 	}
 }
